Versioning configuration can only be read generically through DefaultValue. That property works only for the numbering type currently selected, and it is read-only. Code that wants the default block for another numbering type, or wants to replace the active block without knowing its concrete type, has to repeat the NumberingType switch itself.

Callers should be able to read and write the default block for any numbering type through one generic entry point. DefaultValue should become writable for the active type. A block of the wrong concrete type, or a numbering type that has no block, should be rejected with a clear error instead of being stored or silently ignored.

VersioningConfig keeps four default-value blocks: DefaultSimpleValue, DefaultSemanticValue, DefaultCustomValue and DefaultTwoPartValue. Each is strongly typed and serialized under its own data member name. DefaultValue is the only generic view of them. It is marked IgnoreDataMember and has only a getter, which switches on the inherited NumberingType and returns the matching block, or null for anything outside the four handled cases.

That leaves two gaps. First, the mapping from a numbering type to its block is usable only for the type that is currently selected. Code that wants to compare the semantic and two-part defaults, or prepare a block before the type is switched, has to write its own switch over NumberingType, duplicating the one in the getter. Second, there is no generic way to write a block. A caller holding a VersioningTypes.VersioningConfig must cast it and pick the correct typed property by hand, and nothing stops it from choosing the wrong one.

I want a single place that knows the mapping in both directions. The plan is a public GetDefaultValue that takes a NumberingType, and a public SetDefaultValue that takes a NumberingType and a block. DefaultValue then delegates to both with the current NumberingType, so it gains a setter while its getter keeps its current meaning. The switch currently in the getter moves into GetDefaultValue almost unchanged. It still returns null by default, and its comment about callers expecting null moves with it so it stays true.

I could add only a setter to DefaultValue and leave everything else as it is. That would still tie generic access to the current type, and the switch would have to be written twice, once for reading and once for writing, inside the property. Methods that take the type as a parameter remove that coupling and leave the property as a thin convenience. I also considered pushing the selection into the typed properties themselves, but those are serialized members with their own names, and their shape must not change.

SetDefaultValue writes through the virtual typed properties, not the backing fields. That way any subclass override of DefaultSimpleValue and the others still takes effect. Each branch converts the incoming block with a small private generic helper. The helper returns the block as the expected concrete type, or throws an ArgumentException naming the numbering type, the expected type name and the actual type name. It takes a class constraint alongside the VersioningTypes.VersioningConfig constraint. That makes `as` and a null return legal whether the base is a class or an interface, which I don't want to depend on here.

Null needs a decision. The typed property setters accept null today and simply store it, so the generic setter passes null through to the chosen block instead of throwing. That keeps the two paths consistent, and guarding against null is not what this change is about. A numbering type with no block is different: there is nowhere to store the value. Silently dropping it would hide a mistake, so SetDefaultValue throws ArgumentOutOfRangeException carrying the offending value. The read side keeps returning null for such types, as the existing getter already does.

The new code needs `using System;` for ArgumentException and ArgumentOutOfRangeException. NumberingType is already resolved through the existing imports, probably from the common numbering namespace. Inside the class the name NumberingType refers both to the inherited property and to the enum. The existing getter already uses `case NumberingType.Simple:` in that situation, so the same form in the new switches resolves the same way. For the method parameter I use the lower-case name numberingType to avoid confusion with the property.

Take a config whose NumberingType is Semantic. Today, reading DefaultValue returns the DefaultSemanticValue instance, and assigning to DefaultValue does not compile. After the change, reading returns the same instance. Assigning a new SemanticVersioningConfig stores it in DefaultSemanticValue, so a following read of DefaultSemanticValue returns exactly that object. Assigning a SimpleVersioningConfig instead throws an ArgumentException whose message says that a Semantic numbering type needs a SemanticVersioningConfig, but a SimpleVersioningConfig was given. The semantic block stays untouched.

With the same config, GetDefaultValue(NumberingType.TwoPart) returns DefaultTwoPartValue even though TwoPart is not the active type. Today there is no way to get that block generically. SetDefaultValue(NumberingType.Custom, someCustomBlock) replaces DefaultCustomValue without changing NumberingType. This also lets a caller prepare the custom block before switching styles.

One edge case depends on the block hierarchy. If one concrete block type derives from another, for example a two-part block deriving from the simple one, the `as` conversion would accept the derived block into the base slot. I keep the check as an assignability test on purpose, since that mirrors what the typed property setters already allow. A stricter exact-type check would reject assignments that compile fine through those setters today.

Nothing serialized changes. DefaultValue stays IgnoreDataMember, so adding a setter does not create a new data member. The four stored members keep their names, order and editor attributes, and no stored configuration is read or written differently. The JsonConfEditor ShowWhen expressions still select the visible block by the NumberingType key, exactly as before. The class summary gets a sentence noting that the blocks can now be read and written generically by numbering type.

Tests should pin down several things. GetDefaultValue returns the matching typed property for each of the four handled values. DefaultValue reads the same as GetDefaultValue with the current NumberingType. SetDefaultValue stores into the right typed property for each type. A mismatched block throws ArgumentException and leaves the slot unchanged. Null passes through to the slot. An unhandled numbering type value, cast from an out-of-range integer, returns null on read and throws ArgumentOutOfRangeException on write. One more test should confirm that an override of a typed property is honoured by the generic setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds one default-value block for each numbering style. The editor shows only the block
-    /// whose key matches the selected NumberingType.
+    /// whose key matches the selected NumberingType. Code can read and write any block generically
+    /// by numbering type, or the active block through <see cref="DefaultValue" />.
     /// </summary>
     [DataContract]
     public class VersioningConfig
@@ -92,35 +94,100 @@
         public virtual TwoPartVersioningConfig DefaultTwoPartValue { get => twoPartValue; set => twoPartValue = value; }
 
         /// <summary>
-        /// Return default value for this module.
+        /// Default value block for the current NumberingType.
         /// </summary>
+        /// <remarks>
+        /// Reading yields null when the current numbering type has no block. Writing stores the value in the
+        /// block of the current numbering type; see <see cref="SetDefaultValue" /> for the rules.
+        /// </remarks>
         [IgnoreDataMember]
         public VersioningTypes.VersioningConfig DefaultValue
         {
-            // Returns the block for the current NumberingType. Any value outside the four handled
-            // cases yields null, so callers must expect null.
-            get
+            get => GetDefaultValue(NumberingType);
+            set => SetDefaultValue(NumberingType, value);
+        }
+
+        #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Returns the default value block kept for the given numbering type.
+        /// </summary>
+        /// <param name="numberingType">Numbering type whose block is wanted.</param>
+        /// <returns>The block for the numbering type, or null when the type has no block.</returns>
+        public VersioningTypes.VersioningConfig GetDefaultValue(NumberingType numberingType)
+        {
+            // Any value outside the four handled cases yields null, so callers must expect null.
+            switch (numberingType)
             {
-                switch (NumberingType)
-                {
-                    case NumberingType.Simple:
-                        return DefaultSimpleValue;
+                case NumberingType.Simple:
+                    return DefaultSimpleValue;
 
-                    case NumberingType.TwoPart:
-                        return DefaultTwoPartValue;
+                case NumberingType.TwoPart:
+                    return DefaultTwoPartValue;
 
-                    case NumberingType.Semantic:
-                        return DefaultSemanticValue;
+                case NumberingType.Semantic:
+                    return DefaultSemanticValue;
 
-                    case NumberingType.Custom:
-                        return DefaultCustomValue;
+                case NumberingType.Custom:
+                    return DefaultCustomValue;
 
-                    default:
-                        return null;
-                }
+                default:
+                    return null;
             }
         }
 
-        #endregion PROPERTIES
+        /// <summary>
+        /// Stores a default value block for the given numbering type.
+        /// </summary>
+        /// <param name="numberingType">Numbering type whose block is replaced.</param>
+        /// <param name="value">New block; must be of the block type kept for <paramref name="numberingType" />, or null.</param>
+        /// <exception cref="ArgumentException">The block is not of the type kept for the numbering type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The numbering type has no block.</exception>
+        public void SetDefaultValue(NumberingType numberingType, VersioningTypes.VersioningConfig value)
+        {
+            switch (numberingType)
+            {
+                case NumberingType.Simple:
+                    DefaultSimpleValue = CastDefaultValue<SimpleVersioningConfig>(numberingType, value);
+                    break;
+
+                case NumberingType.TwoPart:
+                    DefaultTwoPartValue = CastDefaultValue<TwoPartVersioningConfig>(numberingType, value);
+                    break;
+
+                case NumberingType.Semantic:
+                    DefaultSemanticValue = CastDefaultValue<SemanticVersioningConfig>(numberingType, value);
+                    break;
+
+                case NumberingType.Custom:
+                    DefaultCustomValue = CastDefaultValue<CustomVersioningConfig>(numberingType, value);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numberingType), numberingType, "No default value block exists for this numbering type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a block to the type kept for a numbering type, passing null through.
+        /// </summary>
+        private static T CastDefaultValue<T>(NumberingType numberingType, VersioningTypes.VersioningConfig value)
+            where T : class, VersioningTypes.VersioningConfig
+        {
+            if (value == null)
+                return null;
+
+            T block = value as T;
+            if (block != null)
+                return block;
+
+            throw new ArgumentException(
+                $"A {numberingType} numbering type needs a default value of type {typeof(T).Name}, but {value.GetType().Name} was given.",
+                nameof(value));
+        }
+
+        #endregion METHODS
     }
 }
